Converting a batch of quote connections always returns every record, including those already flagged as deleted. Callers that only want live connections must loop over the result and strip deleted entries themselves, and each may do it slightly differently. The array conversions in both directions should offer an opt-in way to leave out connections marked deleted, keeping the others in their original order. The default behaviour must not change: without the option, the output keeps the input's length, keeps positions and keeps null entries.

Today both array methods, `ToServices84` and `FromServices84` on `QuoteConnection[]`, allocate a result array of `source.Length` and fill slot i with the single-object conversion of element i. A null element becomes a null slot, because the single-object converters return null for null input. A null array gives null. Nothing looks at `Deleted`: it is copied like any other scalar, so a deleted connection comes out the other side looking like any other entry unless the caller checks the flag itself.

Quote connections carry `Deleted` because a soft-deleted connection is still a record, but most consumers of a list, such as pickers and connection overviews, want only the live ones. This converter is the natural choke point both ways, so filtering there keeps every caller from writing its own loop. I do not know of any current caller that would break, but the default must still behave exactly as it does now.

I add an optional `bool skipDeleted = false` parameter to both array methods. An optional parameter keeps every existing call such as `connections.ToServices84()` compiling and behaving as before. A separate method with another name would also work, but it would duplicate the loop and mean a second name to find. Filtering in the single-object converter is wrong: returning null there for a deleted record would silently turn deleted entries into null slots, and it would also change what direct single-object callers get. The filter belongs only where a collection is shaped.

When `skipDeleted` is false, the code path is the existing fixed-length array loop, unchanged. When it is true, I collect into a `List<T>` sized to `source.Length` and return `ToArray()`, because the result length is not known in advance. That needs `using System.Collections.Generic;`, which the file does not have yet, so I add it above the namespace. The deleted test reads `item.Deleted == true` rather than just `item.Deleted`. That compiles whether the property is a plain `bool` or a nullable one, and for a nullable value it treats an unknown flag as not deleted. The test runs on the source element before conversion, so any change `CustomConverters` might make to the target's `Deleted` has no effect on filtering. That is deliberate: the caller is asking about the records it passed in.

Null elements deserve a decision. A null is not a deleted connection, and dropping it would be a second, unrequested kind of filtering. So with `skipDeleted` the null entries stay as null entries, and only positions shift because deleted records are gone. The null-array case still returns null before either path runs.

An example. Take an input of three elements: A with `Deleted` false, then null, then B with `Deleted` true. Under the current lines and under the new default, `ToServices84()` returns a length-3 array holding converted A, null and converted B. With `ToServices84(skipDeleted: true)` it returns a length-2 array holding converted A and null. An empty input array gives an empty array on both paths, and an input where every element is deleted gives an empty array with the option on. `FromServices84` behaves the same way in the other direction.

The file's header comment says the array versions keep positions and return null only for a null array. With the option on, positions are no longer kept, so I reword that sentence to describe both modes. I also move the comment inside the array `ToServices84` method, which currently says the output has the input's length, into the default path.

Tests should pin down four things in each direction. The default path must give the same length, the same order and keep null slots. The opt-in path must drop records whose `Deleted` is true, keep relative order and keep null elements. A null array must still give null with the option on. And an all-deleted input must give an empty array rather than null.

@@ -3,8 +3,11 @@
  * and id fields are assigned directly, while InitializeResponse and PriceLists are converted by
  * their own extension methods. CustomConverters then gets the source and the finished target. The
  * array versions apply the single-object conversion to each element and keep positions, returning
- * null only for a null array.
+ * null only for a null array. When asked with skipDeleted, they instead leave out connections whose
+ * source is marked Deleted, keeping the remaining entries (including null ones) in their order.
  */
+using System.Collections.Generic;
+
 namespace ZenreTix.Services84.Converters
 {
     public static class QuoteConnectionConverter
@@ -63,30 +66,53 @@
             return target;
         }
 
-        public static QuoteConnection[] ToServices84(this ZenreTix.CRM.Services.QuoteConnection[] source)
+        public static QuoteConnection[] ToServices84(this ZenreTix.CRM.Services.QuoteConnection[] source, bool skipDeleted = false)
         {
             if (source == null) return null;
 
-            // The output array has the input's length, and each slot holds either the converted
-            // element or null.
-            var result = new QuoteConnection[source.Length];
-            for (var i = 0; i < source.Length; i++)
+            if (!skipDeleted)
             {
-                result[i] = source[i].ToServices84();
+                // The output array has the input's length, and each slot holds either the converted
+                // element or null.
+                var result = new QuoteConnection[source.Length];
+                for (var i = 0; i < source.Length; i++)
+                {
+                    result[i] = source[i].ToServices84();
+                }
+                return result;
             }
-            return result;
+
+            // Deleted connections are left out; null elements are not deleted records and stay.
+            var kept = new List<QuoteConnection>(source.Length);
+            foreach (var item in source)
+            {
+                if (item != null && item.Deleted == true) continue;
+                kept.Add(item.ToServices84());
+            }
+            return kept.ToArray();
         }
 
-        public static ZenreTix.CRM.Services.QuoteConnection[] FromServices84(this QuoteConnection[] source)
+        public static ZenreTix.CRM.Services.QuoteConnection[] FromServices84(this QuoteConnection[] source, bool skipDeleted = false)
         {
             if (source == null) return null;
 
-            var result = new ZenreTix.CRM.Services.QuoteConnection[source.Length];
-            for (var i = 0; i < source.Length; i++)
+            if (!skipDeleted)
             {
-                result[i] = source[i].FromServices84();
+                var result = new ZenreTix.CRM.Services.QuoteConnection[source.Length];
+                for (var i = 0; i < source.Length; i++)
+                {
+                    result[i] = source[i].FromServices84();
+                }
+                return result;
             }
-            return result;
+
+            var kept = new List<ZenreTix.CRM.Services.QuoteConnection>(source.Length);
+            foreach (var item in source)
+            {
+                if (item != null && item.Deleted == true) continue;
+                kept.Add(item.FromServices84());
+            }
+            return kept.ToArray();
         }
     }
 }
